The chat record test leaves two gaps. It never checks that the same words from another player, or other words in the same second, are not taken for a repeat. It checks trimming only once, on an overfull list. Both should be pinned, since a mistake there silently loses chat lines.

The list in this test starts with one line: player 20001 saying 你好 at second 100 on channel 0. Three calls to checkContains follow. The exact match is a repeat, and moving the second to 101 or the channel to 1 makes it not one. The player and the words are arguments too, yet they are 20001 and 你好 in all three calls. A check that ignored either would pass today, and in the game it would probably swallow a line that someone really wrote.

I vary those two arguments one at a time, as the present calls do for the second and the channel. With 20002, 你好, 100, 0 the answer must be false, and likewise with 20001, 你好吗, 100, 0. Today neither call is made, so a comparison that skipped the player would go unnoticed; with the new assertion it returns true and the test fails. I pick 你好吗 because it begins with the stored words, so a loose match on the beginning is caught as well.

The trimming has a similar hole. The list holds 23 lines after the loop of 22, and one call to optionListMethod brings it to 20 with 第2 first. That says nothing about a list already at the limit. If the method trimmed at 20 instead of above it, the present assertions could still hold, while a second call would leave 19. So I call it again on the 20 lines and expect 20 with 第2 still first, then add 第22 and expect 20 again, now from 第3 to 第22. I also name the last line after the first trim, 第21, so that both ends are fixed.

The two rules meet in the same list, so I ask checkContains once more after the first trim: 第21 at second 221 is still a repeat, while 你好 at second 100 has been dropped and is not. I stay in this test and don't go through the chat window, because exact seconds and counts are easy to set here and would be awkward to force there. The second argument of optionListMethod stays false, as in the present call; what true does still has to be checked and is a separate matter. I expect the game code to meet all of this already, though that needs a run to confirm.

@@ -99,6 +99,9 @@
         Assert.True(ChatUI.checkContains(list, 20001, "你好", 100, 0));
         Assert.False(ChatUI.checkContains(list, 20001, "你好", 101, 0));
         Assert.False(ChatUI.checkContains(list, 20001, "你好", 100, 1));
+        // the same words from another player, or other words in the same second, are no repeat
+        Assert.False(ChatUI.checkContains(list, 20002, "你好", 100, 0));
+        Assert.False(ChatUI.checkContains(list, 20001, "你好吗", 100, 0));
 
         // a channel keeps its last 20 lines
         for (int i = 0; i < 22; i++)
@@ -108,5 +111,20 @@
         ChatUI.optionListMethod(list, false);
         Assert.Equal(20, list.Count);
         Assert.Equal("第2", list[0].Content);
+        Assert.Equal("第21", list[19].Content);
+
+        // the newest line still counts for a repeat, a dropped one does not
+        Assert.True(ChatUI.checkContains(list, 20001, "第21", 221, 0));
+        Assert.False(ChatUI.checkContains(list, 20001, "你好", 100, 0));
+
+        // 20 lines lose none; one more pushes out only the oldest
+        ChatUI.optionListMethod(list, false);
+        Assert.Equal(20, list.Count);
+        Assert.Equal("第2", list[0].Content);
+        list.Add(new PlayerChatData(0, 20001, 2, "小明", 5, 222, "第22"));
+        ChatUI.optionListMethod(list, false);
+        Assert.Equal(20, list.Count);
+        Assert.Equal("第3", list[0].Content);
+        Assert.Equal("第22", list[19].Content);
     }
 }
